Applications that consume the push feed cannot tell whether the session is currently up. The handler logs on, drops the session on a server error or after a minute of inactivity, and quietly retries every ten seconds. None of this reaches the owner except through the log, and the server name from the logon is only logged. A dashboard has no way to mark its prices as stale, and no way to show which push server it is attached to. I want a notification each time the session goes up or down, with a short reason. I also want the current state and the server name to be readable at any time.

Today the handler tracks connection health only through m_reconnect, a private flag that receiveThread polls. Several places set it. connectToServer sets it when the logon post or the feed post fails. process sets it when a RESULT packet carries anything other than PUSHRES_OK. The inactivity watchdog in receiveThread sets it right after logoff(). When receiveThread sees the flag, it pauses and calls connectToServer again. The owner of the handler learns about none of this. Connect returns a bool for the first attempt only. After that, the session can go down and come back any number of times, and callers only notice that FieldUpdated stops firing for a while.

The server name is in the same position. process reads m_pushServer from the logon result, and the field comment says it is only logged. A user-facing application would reasonably want to show which server it is attached to.

I plan to add a connection state that changes only on real transitions, with a public event and two read-only properties, IsConnected and PushServer. The event is a new delegate, OnConnectionStateChanged(bool connected, string reason), and the public event is named ConnectionStateChanged. This follows the pattern of the existing delegates and events, which pair an On-prefixed delegate with an event of the same name minus the prefix. The reason string is free text intended for logging or display. Callers should not parse it.

I considered two simpler options. One is to expose m_reconnect directly as a property. Its meaning is "the receive thread should reconnect", and it is cleared at the start of every connectToServer attempt, so a failed retry would briefly read as healthy. The other is to raise an event at every place that sets m_reconnect. That would fire once every ten seconds for as long as the server stays unreachable, because each failed retry hits the ERROR1 or ERROR2 path again. A separate m_connected field, changed only through a small setConnected helper that returns early when the value does not change, avoids both problems. A long outage produces exactly one "down" event and one "up" event.

The "down" transitions go next to the existing m_reconnect assignments. In connectToServer both failure branches call setConnected(false, ...), one with "Logon request failed" and one with "Feed request failed". During the very first Connect the state is already false, so these calls are no-ops and Connect simply returns false, as it does now. They matter when the owner calls Connect again on a live handler, and they keep the rule simple: wherever the code decides to reconnect, it also reports the session as down. The same applies in process, where the non-OK branch reports "Server error N" using the result byte. It also applies in the watchdog branch, which reports "Feed inactivity" after logoff().

The "up" transition needs more care. connectToServer returns true whenever both posts succeed, even if process saw a non-OK result inside one of them. In that case post still returns true and only m_reconnect is set. I do not want to change that return value, because callers pass Connect's result straight to an assertion. So I report the session as up only when m_reconnect is still false after both posts. For example, suppose the logon reply is a RESULT with byte 4. Today Connect returns true, a receive thread starts, and a reconnect follows about ten seconds later. After the change Connect still returns true and the thread still starts, but IsConnected stays false and no "up" event fires until a later logon succeeds.

Where the "up" call goes matters because of threads. If I raised it after m_receiveThread.Start(), the new thread could get a server error and call setConnected(false) first. That call would be a no-op, and my later setConnected(true) would then leave the state wrong. Placing the call after m_lastUpdateTime is reset and before the thread is started avoids that race. On a reconnect from receiveThread there is no second thread anyway, so the order does not matter there.

Exceptions from handlers need a decision. The existing events are raised inside process, so an exception from a handler escapes into post's catch-all. There it becomes a logged error and a false return, which for the logon post turns into a failed connect. The new event is also raised from connectToServer and from the watchdog. Both can run on the receive thread, where an unhandled exception would end the feed for good. setConnected therefore wraps the call in a try/catch and logs the failure with eprintf at SEV_ERROR, the same way post logs its errors. That keeps a faulty status handler from stopping data delivery. I copy the event into a local before the null check, because an owner on another thread could unsubscribe between the check and the call.

The comment on OnFieldUpdated says that handlers for "all these events" run on whichever thread is inside post. That becomes false once a new delegate sits in the same region and is sometimes raised outside post. I will narrow it to the field, order book, news, trade and field list events. The new delegate gets its own comment describing the threads it runs on and how handler exceptions are treated. The m_pushServer comment also needs updating, because the name is no longer only logged.

PushServer returns the name from the most recent successful logon. It is null before the first logon, and after a drop it keeps the old name until a new logon replaces it. That seems more useful than clearing it, and the property comment will say so. IsConnected reads m_connected without a lock, as UpdatesReceived already does with m_updatesReceived. A reader on another thread may see the change slightly late, which is acceptable for a status display.

Here is what the owner sees in a typical sequence. Connect succeeds and the logon reply names a server with session 42. The owner gets (true, "Logged on to <server>, session 42") on the calling thread before Connect returns, and IsConnected reads true. Later a long poll returns RESULT with byte 3. The owner gets (false, "Server error 3") on the receive thread, inside post. Each ten-second retry that fails at the logon post stays silent. The first retry that completes both posts cleanly raises (true, ...) again. Under the current code the same sequence produces only log lines.

When Debug is on, setConnected also writes the transition through lprintf. That fits the Debug property's description of logging connection steps, and it sits alongside the existing "PUSH: connectToServer: OK" line.

Some behaviour stays as it is. If the long-poll post in receiveThread fails, nothing sets m_reconnect and the loop simply polls again, so that case produces no state change either. Dispose sets the stop event but does not log off, so it raises nothing. It can run from the finalizer, where calling into user handlers would be unwise. Every existing event signature, Connect's return value and every log text stay unchanged. The test's lambdas for FieldUpdated, TradeUpdated and NewsUpdated therefore compile and behave as before.

A test against the existing peer should subscribe to ConnectionStateChanged before Connect. It should assert that exactly one (true, ...) arrives, that IsConnected is true, and that PushServer equals the server string the peer sent in its logon result. A second case should have the peer answer the long poll with a non-OK RESULT. It should then check for exactly one (false, ...) whose reason contains the result byte, and for IsConnected being false. A third case should attach a handler that throws and confirm that field updates still arrive afterwards.

@@ -69,9 +69,16 @@
         private int m_snr; // Session number
 
         /// <summary>
-        /// Server name returned by the logon result; in this class it is only logged.
+        /// Server name returned by the logon result; it is logged and exposed through PushServer.
         /// </summary>
         private string m_pushServer;
+
+        /// <summary>
+        /// True between a logon whose requests all succeeded and the next failed request, server
+        /// error or inactivity logoff. Changed only through setConnected so that
+        /// ConnectionStateChanged is raised once per transition.
+        /// </summary>
+        private bool m_connected;
 
         /// <summary>
         /// Field number to name map built from INITFIELDS; connectToServer resets it to null on
@@ -109,8 +116,9 @@
         #region Delegates
 
         /// <summary>
-        /// Handlers for all these events run on whichever thread is inside post, which is the
-        /// caller of Connect during the first two requests and the receive thread after that.
+        /// Handlers for the field, order book, news, trade and field list events run on whichever
+        /// thread is inside post, which is the caller of Connect during the first two requests and
+        /// the receive thread after that.
         /// </summary>
         public delegate void OnFieldUpdated(string id, string fieldName, object value);
 
@@ -123,6 +131,15 @@
         public delegate void OnTradeUpdated(string id, DateTime time, float price, float quantity, string buyer, string seller, string note);
 
         public delegate void OnFieldListUpdated(Dictionary<int,string> fieldlist);
+
+        /// <summary>
+        /// Raised when the session goes up or down. connected is true after a logon and feed
+        /// request that both succeeded, and false when a request fails, the server returns an
+        /// error result or the inactivity watchdog logs off. reason is a short text for logging.
+        /// Handlers run on the caller of Connect or on the receive thread, and an exception they
+        /// throw is logged and swallowed.
+        /// </summary>
+        public delegate void OnConnectionStateChanged(bool connected, string reason);
 
         #endregion
 
@@ -134,6 +151,7 @@
         public event OnNewsUpdated NewsUpdated;
         public event OnTradeUpdated TradeUpdated;
         public event OnFieldListUpdated FieldListUpdated;
+        public event OnConnectionStateChanged ConnectionStateChanged;
 
         #endregion
         
@@ -341,6 +359,7 @@
             if (!post(m_serverUrl,request))
             {
                 m_reconnect = true;
+                setConnected(false, "Logon request failed");
                 if (m_debug)
                 {
                     m_logger.lprintf("PUSH: connectToServer: ERROR1");
@@ -356,6 +375,7 @@
             if (!post(m_serverUrl, request))
             {
                 m_reconnect = true;
+                setConnected(false, "Feed request failed");
                 if (m_debug)
                 {
                     m_logger.lprintf("PUSH: connectToServer: ERROR2");
@@ -372,6 +392,14 @@
             // Starts the inactivity clock fresh so that a reconnect is not taken at once for
             // another timeout.
             m_lastUpdateTime = DateTime.Now;
+
+            // A non-OK result seen by process during either post has already set m_reconnect; the
+            // session is then not reported as up. This runs before the thread starts so that a
+            // drop seen by the new thread cannot be overwritten.
+            if (!m_reconnect)
+            {
+                setConnected(true, String.Format("Logged on to {0}, session {1}", m_pushServer, m_snr));
+            }
 
             // When receiveThread itself reconnects, the current thread is already the receiver, so
             // no second thread is started.
@@ -434,6 +462,7 @@
                           m_logger.eprintf(SysLogLevel.SEV_ERROR, "PUSH: Disconnecting due to feed inactivity");
                           logoff();
                           m_reconnect = true;
+                          setConnected(false, "Feed inactivity");
                         }
                     }
                 }
@@ -624,6 +653,7 @@
                         m_logger.eprintf(SysLogLevel.SEV_CRITICAL, "PUSH: Server error: {0}", result);
                         // reconnect
                         m_reconnect = true;
+                        setConnected(false, String.Format("Server error {0}", result));
                     }
                     break;
                 case PUSHCMD.PUSHCMD_INITFIELDS:
@@ -833,5 +863,53 @@
         {
             get { return m_updatesReceived; }
         }
+
+        /// <summary>
+        /// True while the session is up, as last reported through ConnectionStateChanged.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return m_connected; }
+        }
+
+        /// <summary>
+        /// Server name from the most recent successful logon; null before the first one. It keeps
+        /// its value after a drop until a new logon replaces it.
+        /// </summary>
+        public string PushServer
+        {
+            get { return m_pushServer; }
+        }
+
+        /// <summary>
+        /// Records the session state and raises ConnectionStateChanged only when it actually
+        /// changes, so repeated failed reconnects report a single drop. A handler exception is
+        /// logged rather than passed on, because it would otherwise end the receive thread or,
+        /// inside post, turn a good response into a failed one.
+        /// </summary>
+        private void setConnected(bool connected, string reason)
+        {
+            if (m_connected == connected)
+            {
+                return;
+            }
+            m_connected = connected;
+            if (m_debug)
+            {
+                m_logger.lprintf("PUSH: connected={0} ({1})", connected, reason);
+            }
+            OnConnectionStateChanged handler = ConnectionStateChanged;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(connected, reason);
+                }
+                catch (Exception e)
+                {
+                    m_logger.eprintf(SysLogLevel.SEV_ERROR, "PUSH: Connection state handler failed: {0}", e.Message);
+                }
+            }
+        }
     }
 }
